The throttling arithmetic in the channel wrapper is written out twice, once for downloads and once for uploads. This covers both setting up a limit (step size, cost of a step, start of the schedule) and moving the schedule forward after a transfer, including the rule for a schedule that has fallen behind. Only the download copy explains the numbers, so a correction to one direction can easily miss the other. Each of these rules should be stated once and apply to both directions. Rates, step sizes, delays and the catch-up behaviour must stay exactly as they are.

When a real limit is set, the Downloading case works out totalSize from the rate, asks CalculateStepSize for a step, derives the cost of one full step and starts the schedule at the current scaled tick. The Uploading case then does the same four things with its own fields. The formulas match in every term; only the field names differ, plus some spacing in rate*1024L. Even totalSize is shared awkwardly: it is declared inside the first case and merely assigned in the second, which compiles only because C# gives all sections of a switch one scope.

UpdateTransferTime has the same shape. Each case computes a slice from the length, the bytes transferred and the step, adds it to the stored time, measures how far that lies behind now, and restarts from now plus the slice if the gap exceeds 500 ms. That threshold is a policy decision, yet it stands in two places, and the comment explaining why it exists sits only beside the download copy. Someone tuning 500 for one direction could easily leave the other behind, and nothing would flag it.

For the limit setup I compute totalSize, step, length and time once, ahead of the switch, and leave the switch to store them in the fields of the chosen direction. No separate method is needed, because both cases already live in the same method and the values depend only on rate and the current tick count, not on the direction. For the schedule I do want a small method, AdvanceSchedule, which takes the old time, the step cost, now, the transferred count and the step, and returns the new time. The cases then only choose which fields to read and write.

The larger alternative is to move rate, time, length and step into a per-direction object and drop the switches altogether. That would be tidier in the end, but it touches every use of those fields, including the transfer loops, which is a lot of movement for code where only the arithmetic is at risk of drifting. Keeping the fields and the switches leaves the behaviour easy to compare by eye.

Take a rate of 100. Today either case gets totalSize 102400, a step of 32768 and a length of 320 ms times 0xFFFFFFFF. With the shared computation the same expression runs on the same operands, so both directions store the same numbers as before. The factor 1000 * step is still an int product widened by the 0xFFFFFFFFL literal, so the order of evaluation and the rounding do not shift either.

Now the schedule, in milliseconds for readability. Suppose the stored time is 10000 and 16384 bytes of that 32768-byte step have moved, so the slice is 160. With now at 10100 the present code stores 10160, since the schedule is ahead of the clock. With now at 10660 the gap is exactly 500, the comparison is strict, and 10160 is stored again. With now at 10661 the gap is 501 and the stored time becomes 10821. AdvanceSchedule returns 10160, 10160 and 10821 for the same inputs, because it keeps the strict comparison and the integer division by 0xFFFFFFFF.

Two details need care. The division by totalSize now happens before the direction is examined, so a zero rate must not get that far; the block just above ends in a return, and that is probably where the unthrottled rates leave, as they have to today for the same division to be safe. The check for a zero length also stays in each case of UpdateTransferTime, ahead of the call, so an unthrottled direction still returns without its time being touched.

The comments move with the formulas they describe, so the 320 ms example and the reasoning about idle time and bursts now cover uploads too. A test should pin down that equal rates give equal step, length and time advance in both directions, and should probe the 500 and 501 ms gaps. Since the clock is Environment.TickCount, the schedule arithmetic is easiest to exercise with explicit values of now, which AdvanceSchedule accepts as a parameter.

@@ -104,22 +104,25 @@
 				return;
 			}
 
+			long totalSize = rate * 1024L;
+			int step = this.CalculateStepSize(totalSize, ScpChannelWrapper.LowBandwidthStep, ScpChannelWrapper.HighBandwidthStep);
+			// Cost of one full step: a 32768-byte step at 102400 bytes per second comes to
+			// 320 ms, times 0xFFFFFFFF.
+			long length = 1000 * step * 0xFFFFFFFFL / totalSize;
+			long time = (long)Environment.TickCount * 0xFFFFFFFF;
+
 			switch (direction) {
 				case BandwidthDirection.Downloading:
 					this.fDownloadRate = rate;
-					long totalSize = rate * 1024L;
-					this.fDownloadStep = this.CalculateStepSize(totalSize, ScpChannelWrapper.LowBandwidthStep, ScpChannelWrapper.HighBandwidthStep);
-					// Cost of one full step: a 32768-byte step at 102400 bytes per second comes to
-					// 320 ms, times 0xFFFFFFFF.
-					this.fDownloadLength = 1000 * this.fDownloadStep * 0xFFFFFFFFL / totalSize;
-					this.fDownloadTime = (long)Environment.TickCount * 0xFFFFFFFF;
+					this.fDownloadStep = step;
+					this.fDownloadLength = length;
+					this.fDownloadTime = time;
 					break;
 				case BandwidthDirection.Uploading:
 					this.fUploadRate = rate;
-					totalSize = rate*1024L;
-					this.fUploadStep = this.CalculateStepSize(totalSize, ScpChannelWrapper.LowBandwidthStep, ScpChannelWrapper.HighBandwidthStep);
-					this.fUploadLength = 1000 * this.fUploadStep * 0xFFFFFFFFL / totalSize;
-					this.fUploadTime = (long)Environment.TickCount * 0xFFFFFFFF;
+					this.fUploadStep = step;
+					this.fUploadLength = length;
+					this.fUploadTime = time;
 					break;
 			}
 		}
@@ -153,33 +156,31 @@
 			}
 		}
 
+		private long AdvanceSchedule(long time, long length, long now, int transferred, int step)
+		{
+			long slice = length*transferred/step;
+			time += slice;
+			long delay = (now - time) / 0xFFFFFFFF;
+			// A schedule more than 500 ms behind restarts from now, so idle time builds no
+			// credit for a burst. The slice is proportional: 16384 bytes of a 32768-byte,
+			// 320 ms step add 160 ms.
+			if (delay > 500)
+				time = now + slice;
+			return time;
+		}
+
 		private void UpdateTransferTime(BandwidthDirection direction, long now, int transferred, int step)
 		{
-			long slice;
-			long time;
 			switch (direction) {
 				case BandwidthDirection.Downloading:
 					if (this.fDownloadLength == 0)
 						return;
-					slice = this.fDownloadLength*transferred/step;
-					time = this.fDownloadTime + slice;
-					long delay = (now - time) / 0xFFFFFFFF;
-					// A schedule more than 500 ms behind restarts from now, so idle time builds no
-					// credit for a burst. The slice is proportional: 16384 bytes of a 32768-byte,
-					// 320 ms step add 160 ms.
-					if (delay > 500)
-						time = now + slice;
-					this.fDownloadTime = time;
+					this.fDownloadTime = this.AdvanceSchedule(this.fDownloadTime, this.fDownloadLength, now, transferred, step);
 					break;
 				case BandwidthDirection.Uploading:
 					if (this.fUploadLength == 0)
 						return;
-					slice = this.fUploadLength*transferred/step;
-					time = this.fUploadTime + slice;
-					delay = (now - time) / 0xFFFFFFFF;
-					if (delay > 500)
-						time = now + slice;
-					this.fUploadTime = time;
+					this.fUploadTime = this.AdvanceSchedule(this.fUploadTime, this.fUploadLength, now, transferred, step);
 					break;
 			}
 		}
